CALRELIAVector2Int can only treat a range of points as starting at (0, 0): enumeration always begins there, and the range check knows only an upper bound. Code that wants part of a grid has to shift and cut the points by hand. Let ranges start at any point. It should be possible to walk such a range, count its points, test whether a point lies in it, find its nearest point (an empty range is an error there), and walk the cells around a cell without leaving the grid. Existing enumeration and checks must give the same results.

The struct doubles as a size: enumerating it yields every point from (0, 0) up to (X - 1, Y - 1), column by column. The loops behind that are fixed, with x running from 0 to below X and y from 0 to below Y. That covers a walk over a whole grid, but nothing expresses a walk over part of one. The start is a literal zero in both loops, and that literal is the whole cause of the limitation.

The range check has the same gap. WithinRangeExclusive compares X and Y with the limit and looks at nothing below. The point (-1, 2) checked against (4, 3) gives true, because -1 is below 4 and 2 is below 3. That is what its comment promises, and the grid code pairs it with IsPositive to cover the lower side. The pairing only works when the lower corner is the origin, though; for any other corner the caller must write the comparisons out.

Take the range from (2, 1) up to but not including (4, 3). Today a caller subtracts the corners to get (2, 2), enumerates that to receive (0, 0), (0, 1), (1, 0) and (1, 1), and adds (2, 1) back to each. With a walk that knows its start, the same caller gets (2, 1), (2, 2), (3, 1) and (3, 2) directly. The arithmetic is small, but it is the sort in which a corner is easily included twice or missed once.

The natural shape is that the vector itself is the start and the limit is the argument, so I add PointsUntil with the two existing loops starting at X and Y instead of zero. GetEnumerator then becomes the case where the start is Zero and the limit is the vector itself. One pair of loops serves both, so the order and the excluded upper bound cannot drift apart between the two.

I considered a separate range type holding two corners. It would read well, but it brings another public type and another set of conventions for what is a pair of vectors. This struct already carries the meaning of a size with an excluded limit, so extending that convention is the smaller step. I also leave the one-argument WithinRangeExclusive as it is: adding a lower bound there would change the answer for negative points, and callers may rely on it.

The two-argument WithinRangeExclusive includes the start and excludes the limit, exactly like the walk. It checks X and Y against the start and hands the upper side to the existing method. For the range (2, 1) to (4, 3), the point (2, 1) is inside, (4, 1) is outside and (1, 2) is outside, whereas the upper check alone accepts (1, 2).

The most likely use of a partial walk in a grid is the neighbourhood of a cell, and there the awkward part is the border. PointsAround therefore takes a reach and the size of the grid and cuts both corners. Take the cell (0, 2) with reach 1 in a grid of size (4, 3). The raw corners are (-1, 1) and (2, 4); after cutting they are (0, 1) and (2, 3), so the walk yields (0, 1), (0, 2), (1, 1) and (1, 2). Enumerating the size instead would give all twelve cells and leave the filtering to the caller.

The cell itself belongs to its neighbourhood. Leaving it out would surprise someone who wants everything in reach, and a caller who wants only the others can skip the one equal to the centre. A reach of zero gives just the cell, if it lies in the grid. A negative reach puts the start past the limit, so nothing comes out, which matches how a negative size enumerates to nothing today.

Cutting needs a component-wise minimum and maximum, so I add Min and Max as static methods beside the rest. They are useful in their own right for intersecting two ranges: take Max of the starts and Min of the limits. If the ranges do not overlap, the result has a start at or beyond the limit in some direction, and the walk over it is empty without any special case.

NearestInRange builds on the same two methods. For the point (-1, 5) and the range (0, 0) to (4, 3), the last point inside is (3, 2); Min gives (-1, 2) and Max with the start gives (0, 2). Subtracting One from the limit turns the excluded corner into the last included one, which is why that constant earns its place next to Zero. A point already inside passes through both steps unchanged.

An empty range is the one case with no sensible answer there. Max applied last would quietly return a point even though that point is not in the range, and the caller would go on to use a cell that does not exist. I throw an ArgumentException naming both corners instead. Walking and counting an empty range stay harmless, since no points and zero are true answers to those questions.

For the count, CountUntil takes the difference of the corners, lifts negative components to zero and multiplies. The lifting matters: with both differences negative, say -2 and -3, a plain product would claim six points. I return a long because the vectors also hold engine units, where a range of 50,000 by 50,000 is 2.5 billion points and does not fit an int. Corners close to the int limits can still overflow in the subtraction, as with the other integer sums here, and I do not guard against that.

For existing callers the foreach over a size must look the same. Starting from Zero, the loops run from 0 to below X and from 0 to below Y as before, so (2, 2) still gives its four points in the same order and a size with a zero or negative component gives none. The limit is copied when the enumeration is created, so changing the variable during the loop has no effect, as today. The columns-first order also agrees with CompareTo, which orders by X and then by Y, and I say so in its comment because sorted results and walked results can then be compared directly.

Tests should pin down that enumerating (2, 2) still yields (0, 0), (0, 1), (1, 0), (1, 1), and that the range from (2, 1) to (4, 3) yields its four points with a count of four. They should check the border cell above, a reach of zero and a negative reach, an inverted range that counts zero, both sides of the two-argument check, and the nearest point for inputs inside and outside, together with the exception for an empty range.

@@ -7,13 +7,17 @@
 	/// <summary>
 	/// Integer 2D vector of the marble physics (engine units; the engine scales world units by
 	/// PhysicsEngine.GameWorldScale). Enumerating a vector used as a size yields every point from
-	/// (0, 0) up to (X - 1, Y - 1), column by column.
+	/// (0, 0) up to (X - 1, Y - 1), column by column. A range that starts at another point is given
+	/// by its start (included) and its limit (excluded); PointsUntil enumerates it in the same order.
 	/// </summary>
 	[Serializable]
 	public struct CALRELIAVector2Int : IEquatable<CALRELIAVector2Int>, IComparable<CALRELIAVector2Int>, IEnumerable<CALRELIAVector2Int>
 	{
 		public static readonly CALRELIAVector2Int Zero = new CALRELIAVector2Int(0, 0);
 
+		/// <summary>One step in both directions: from the last point of a range to its limit.</summary>
+		public static readonly CALRELIAVector2Int One = new CALRELIAVector2Int(1, 1);
+
 		public int X;
 		public int Y;
 
@@ -39,6 +43,24 @@
 		}
 
 		/// <summary>
+		/// The smaller X and the smaller Y of two vectors. Of two range limits, the limit of the
+		/// range they share.
+		/// </summary>
+		public static CALRELIAVector2Int Min(CALRELIAVector2Int inA, CALRELIAVector2Int inB)
+		{
+			return new CALRELIAVector2Int(Math.Min(inA.X, inB.X), Math.Min(inA.Y, inB.Y));
+		}
+
+		/// <summary>
+		/// The larger X and the larger Y of two vectors. Of two range starts, the start of the
+		/// range they share.
+		/// </summary>
+		public static CALRELIAVector2Int Max(CALRELIAVector2Int inA, CALRELIAVector2Int inB)
+		{
+			return new CALRELIAVector2Int(Math.Max(inA.X, inB.X), Math.Max(inA.Y, inB.Y));
+		}
+
+		/// <summary>
 		/// Length, rounded down to a whole number.
 		/// </summary>
 		public int Length
@@ -60,6 +82,28 @@
 		public bool WithinRangeExclusive(CALRELIAVector2Int inLimit)
 		{
 			return X < inLimit.X && Y < inLimit.Y;
+		}
+
+		/// <summary>
+		/// Whether the point lies in the range from inStart (included) to inLimit (excluded).
+		/// </summary>
+		public bool WithinRangeExclusive(CALRELIAVector2Int inStart, CALRELIAVector2Int inLimit)
+		{
+			return X >= inStart.X && Y >= inStart.Y && WithinRangeExclusive(inLimit);
+		}
+
+		/// <summary>
+		/// The point nearest to this one in the range from inStart (included) to inLimit (excluded).
+		/// A point already in the range comes back as it is. The range must hold at least one point.
+		/// </summary>
+		public CALRELIAVector2Int NearestInRange(CALRELIAVector2Int inStart, CALRELIAVector2Int inLimit)
+		{
+			if (!inStart.WithinRangeExclusive(inLimit))
+			{
+				throw new ArgumentException("The range from " + inStart + " to " + inLimit + " holds no point.", "inLimit");
+			}
+
+			return Max(inStart, Min(this, inLimit - One));
 		}
 
 		/// <summary>
@@ -78,6 +122,18 @@
 		}
 
 		/// <summary>
+		/// The points at most inReach columns and rows away from this one, this one included, cut to
+		/// the grid from (0, 0) up to inSize (excluded). A negative inReach yields nothing.
+		/// </summary>
+		public IEnumerable<CALRELIAVector2Int> PointsAround(int inReach, CALRELIAVector2Int inSize)
+		{
+			CALRELIAVector2Int reach = One * inReach;
+			CALRELIAVector2Int start = Max(this - reach, Zero);
+			CALRELIAVector2Int limit = Min(this + reach + One, inSize);
+			return start.PointsUntil(limit);
+		}
+
+		/// <summary>
 		/// The point in the scene: engine units back to world units on the ground plane (x, z).
 		/// </summary>
 		public UnityEngine.Vector3 ToRealWorld()
@@ -136,7 +192,7 @@
 		}
 
 		/// <summary>
-		/// Orders by X, then by Y.
+		/// Orders by X, then by Y; the points of a range are enumerated in this order.
 		/// </summary>
 		public int CompareTo(CALRELIAVector2Int inOther)
 		{
@@ -146,9 +202,28 @@
 
 		public IEnumerator<CALRELIAVector2Int> GetEnumerator()
 		{
-			for (int x = 0; x < X; x++)
+			return Zero.PointsUntil(this).GetEnumerator();
+		}
+
+		/// <summary>
+		/// Number of points in the range from this point (included) to inLimit (excluded); zero when
+		/// the limit is not beyond this point in both directions.
+		/// </summary>
+		public long CountUntil(CALRELIAVector2Int inLimit)
+		{
+			CALRELIAVector2Int size = Max(inLimit - this, Zero);
+			return (long)size.X * size.Y;
+		}
+
+		/// <summary>
+		/// Every point of the range from this point (included) to inLimit (excluded), column by
+		/// column; nothing when the limit is not beyond this point in both directions.
+		/// </summary>
+		public IEnumerable<CALRELIAVector2Int> PointsUntil(CALRELIAVector2Int inLimit)
+		{
+			for (int x = X; x < inLimit.X; x++)
 			{
-				for (int y = 0; y < Y; y++)
+				for (int y = Y; y < inLimit.Y; y++)
 				{
 					yield return new CALRELIAVector2Int(x, y);
 				}
